The lobby's system menu can only be closed with its on-screen back button. Players on Android expect the device's back key (Escape on a keyboard) to do the same, and here it does nothing. Make that key close the system menu, including while the menu is still fading in, with no jump in the sprites. The key should do nothing new elsewhere in the lobby.

The only thing that leaves the system menu for the main one today is m_pushSystemBack: UpdateSystemMenu tests it, sets State.FadeInMainMenu and zeroes m_timer. Nothing in that method or in UpdateFadeOutMainMenu looks at the keyboard, so the back key, which Unity reports as KeyCode.Escape on Android, has no effect in either state. The opening fade is also a one-way trip: UpdateFadeOutMainMenu switches the main buttons off and advances the timer, with no way to turn around.

In UpdateSystemMenu the key simply joins the m_pushSystemBack condition. It keeps that branch's place ahead of the player status check, so back wins if both arrive in one frame, as it does now. I considered having the key raise m_pushSystemBack from a central place, but then the opening fade would also react to the on-screen button's flag, and I want that button's behaviour left alone. Polling the key in just the two states that need it also keeps it inert in the others.

Turning around mid-fade needs care with the timer. The closing fade should start from the blend currently on screen, so its elapsed time has to be MENU_FADE_TIME minus the opening fade's elapsed time. Take the existing example of 0.2 s, where the main menu draws at alpha 0.6 and the system menu at 0.4. Pressing the key there does nothing under the present lines, and the fade runs on until the system menu is fully open. With the new lines m_timer becomes 0.3, which is 0.6 of the way through the closing fade, so that fade picks up at main 0.6 and system 0.4. Starting it from zero instead would snap to a fully shown system menu first. Once the menu is open, the key starts the closing fade at 0, exactly like the button.

The check has to come before the timer advances. Input.GetKeyDown is true for a single frame, so if the fade finished first on that frame, the press would be lost. Before the advance the timer is still short of MENU_FADE_TIME, so the mirrored value is always positive. At the other extreme, a press on the first fade frame gives the full MENU_FADE_TIME, and the closing fade should finish on its next update. The main buttons are already off by then; the end of the closing fade probably re-enables them, as it must after the back button. The comment on m_timer says it counts up from 0 during the menu fades, which stops being true, so it has to change too.

A test should press the key at 0.2 s and check that the main alpha never drops below 0.6 afterwards, that the lobby returns to State.Main with its buttons active, and that a press in the open menu matches the back button. It still has to be checked that no other component already reacts to Escape while the lobby is up.

@@ -98,7 +98,8 @@
 	private State m_state;
 	private NextScene m_nextScene;
 	/// <summary>
-	/// Counts up from 0 during the menu fades and down from MENU_FADE_TIME during Fade.
+	/// Counts up during the menu fades and down from MENU_FADE_TIME during Fade. A menu fade starts
+	/// at 0, except when the back key turns the opening fade around partway.
 	/// </summary>
 	private float m_timer;
 
@@ -303,6 +304,15 @@
 		// Called on every frame of the fade so the main buttons stay off while they fade.
 		SetEnableMainMenuButton(false);
 
+		// Checked before the timer advances, so a press on the last frame of the fade is not lost.
+		if (IsBackKeyDown())
+		{
+			// The remaining time is the point of the closing fade that has the same alphas, so the
+			// sprites do not jump.
+			StartFadeInMainMenu(MENU_FADE_TIME - m_timer);
+			return;
+		}
+
 		m_timer += Time.deltaTime;
 		// Example: 0.2 s into the fade t is 0.4, so the main menu draws at alpha 0.6 and the
 		// system menu at 0.4.
@@ -352,13 +362,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity reports the Android back key as Escape.
+	/// </summary>
+	private bool IsBackKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// _elapsed is how many seconds of the closing fade count as already played.
+	/// </summary>
+	private void StartFadeInMainMenu(float _elapsed)
+	{
+		m_state = State.FadeInMainMenu;
+		m_timer = _elapsed;
+	}
+
 	private void UpdateSystemMenu()
 	{
 		// Ranking presses are checked only in this state, not in UpdateMain.
-		if (m_pushSystemBack)
-		{
-			m_state = State.FadeInMainMenu;
-			m_timer = 0.0f;
+		if (m_pushSystemBack || IsBackKeyDown())
+		{
+			StartFadeInMainMenu(0.0f);
 		}
 		else if (m_pushPlayerStatus)
 		{
